When a player gives a nice to a travelNya character, the character data we hold still says a nice is possible and keeps the old count until the server sends it again. It should be possible to record the nice locally, once, so screens stay right.

The character model only reports what arrived from the server. canNice returns m_canNice and goodCount gives the nice count, and both are read-only to callers. After a player gives a nice, code holding this object therefore has no way to bring the two values up to date. It has to keep its own correction beside the model or wait for fresh data. The program already passes lists of these characters to UpdateOtherTraveler, so a redraw from the same objects probably shows the old state again.

I prefer one method, ApplyNice, to setters on canNice and goodCount. The two values belong to one event, and separate setters would let a caller change one and forget the other, or write any number into the count. The method clears m_canNice and raises m_niceCount by one together. It returns a bool so the caller knows whether anything was recorded.

The guard is the existing flag. Take a character with m_canNice true and m_niceCount 4: today the getters keep giving true and 4 however often the player taps. With the new method, the first call returns true and leaves false and 5; a second call returns false and leaves false and 5, so a double tap does not count twice. A character that arrives with false and 7 stays at false and 7, and the call returns false.

The method sends nothing and has no undo, so it belongs after the server has accepted the nice; where that happens in the calling code still has to be checked. I also assume that the server counts one per nice and then disallows another, which the flag suggests; fresh data probably replaces the local values anyway. The header comment describes the values as the server's, so it needs to mention this exception. A test should pin down the first call, the repeated call, and a character that starts with m_canNice false.

@@ -3,7 +3,9 @@
  * colour code, outfit object ids, a comment, and an optional island summary and presents. Several
  * getters rename their fields: islandID returns the userId field, leaveTime the remaining time and
  * goodCount the nice count. The colour and outfit getters convert the stored codes into a Unity
- * Color and ItemList values on every read.
+ * Color and ItemList values on every read. ApplyNice is the only member that alters the received
+ * values: it records a nice given by the player, so that canNice and goodCount are right before
+ * the server sends the character again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,20 @@
             }
         }
 
+        // Call this once the server has accepted the player's nice; nothing is sent from here.
+        // Returns false and changes nothing when this character cannot be given a nice.
+        public bool ApplyNice()
+        {
+            if(!m_canNice)
+            {
+                return false;
+            }
+
+            m_canNice = false;
+            m_niceCount++;
+            return true;
+        }
+
         public int goodCount
         {
             get
